The information screens (other channels, privacy policy, descomplica text, Q&A, square channels, terms) read their endpoints from configuration, but each GET passes the endpoint through string.Format with no arguments. A configured endpoint with a literal brace, such as a query filter, throws a FormatException before any request is sent. A doubled brace is silently collapsed into a single one. The survey POST already uses its endpoint exactly as configured. The GETs should do the same, so any valid URL in configuration is requested unchanged. Success results and the failure exception stay as they are today.

Every GET in this service starts the same way: client.GetAsync(string.Format(configuration.BaseServicesEndpoints.X)). No arguments go into string.Format, so it never fills anything in. It still parses the endpoint as a composite format string, though. A lone "{" or "}" makes it throw a FormatException. A placeholder such as "{0}" throws too, because there is no argument at index 0. A doubled "{{" or "}}" comes out as a single brace. The endpoint is plain configuration, not a template anyone fills in. So this formatting step can only break or change a URL, and it never helps.

Here is a concrete case. Suppose MoreQna is configured as "api/more/qna?filter={active}". Today GetQna throws a FormatException inside string.Format. The HTTP request is never made, and the caller gets a parsing error instead of data or the GeneralServiceError exception. Now suppose MorePolicy is configured as "api/more/{{policy}}". The request goes out today for "api/more/{policy}", which is a URL nobody wrote. After the fix the first case sends a request to "api/more/qna?filter={active}". HttpClient will escape the braces as it builds the Uri, and the usual success or GeneralServiceError path follows. The second case requests "api/more/{{policy}}" as written.

SaveSurvey already does the right thing: it passes configuration.BaseServicesEndpoints.MoreSurvey straight to PostAsync. So the service currently treats its endpoints inconsistently. The POST takes the configured value verbatim, and all six GETs reinterpret it. Bringing the GETs in line with the POST is the fix.

The six GET methods also repeat the same ten lines. Each issues the request, checks IsSuccessStatusCode, reads the body, and throws new Exception(Strings.ErrorStrings.GeneralServiceError) otherwise. I could remove the string.Format call in six places and leave the rest. That would leave six copies of the request logic, and the next change to how an endpoint is requested would have to be repeated six times. I'd rather put the request in one private method, GetContent(string endpoint). It calls client.GetAsync(endpoint) directly and returns the body text on success. On any non-success status it throws the same plain Exception with the same message. Each public method then says only which endpoint it uses and whether it parses the body.

The split between parsing and not parsing stays exactly as it is now. GetOthers, GetQna and GetSquare pass the body to JsonConvert.DeserializeObject for their list types, with no settings, just as before. GetPolicy, GetDescomplica and GetTerms return the body unparsed. I keep the comment in GetPolicy saying no JSON parsing happens. I keep the comment in GetQna that a JSON null body makes the method return null rather than an empty list, because that stays true and callers may depend on it. The comment in GetOthers about string.Format parsing the template no longer applies, so it goes. Its point moves into the helper, as a note that the endpoint is used exactly as configured.

The file header says each GET "fills its endpoint template with no arguments". After the fix that is false, so I reword it to say each GET requests its configured endpoint as written. The rest of the header still holds. A non-success GET becomes a plain Exception with GeneralServiceError, the server reply is dropped, and SaveSurvey reports through ExceptionHelper. I leave that wording alone.

I considered fixing the problem by escaping braces before calling string.Format. That keeps a pointless formatting step and still allocates for nothing. Another option was to move the GETs onto ExceptionHelper like SaveSurvey. That would change the exception type and message the view models see, and this task is only about the URL. So the error path stays byte-for-byte the same: the status check, the generic message, and ignoring the body on failure.

One edge case needs thought: configuration that deliberately doubled braces so they would survive string.Format. Those entries would now send "{{" literally. I think that is unlikely. Nothing in the service treats endpoints as templates, and the survey endpoint could never have used that escaping. Still, the endpoint settings should be checked before release. Endpoints without braces, probably all of them today, produce the same request string as before. For text with no braces, string.Format with no arguments returns the same text.

Callers don't change. The view models build the service from appConfiguration and await GetOthers, GetQna, GetSquare, GetDescomplica, GetPolicy and GetTerms. They assign or iterate the results. The public signatures and return types stay the same, and the helper is private. The constructor and SaveSurvey are untouched.

A test should use a stub HttpClient handler and an endpoint containing "{" and "}". It should assert that no FormatException is thrown and that the handler receives the brace-containing path. A second test should check that a "{{" endpoint is not collapsed to "{". The existing behaviour should be pinned as well. A 500 response must still throw an Exception whose message is GeneralServiceError. A JSON "null" body must still make GetQna return null. A raw text body must come back unchanged from GetTerms.

@@ -1,6 +1,7 @@
 /*
  * Fetches channel lists, policy and terms text, and question-and-answer data, and posts survey
- * answers. Each GET fills its endpoint template with no arguments. It then either deserializes a
+ * answers. Each GET requests its configured endpoint exactly as written, with no template
+ * formatting, the same way the survey POST does. It then either deserializes a
  * JSON list or returns the body text unparsed. A non-success status on any GET becomes a plain
  * Exception with ErrorStrings.GeneralServiceError, and the server's reply is dropped. SaveSurvey
  * instead reports failures through ExceptionHelper, with the status code and the response body.
@@ -23,35 +24,11 @@
     {
     }
 
-    public async Task<List<ChannelModel>> GetOthers()
+    private async Task<string> GetContent(string endpoint)
     {
-        // string.Format still parses the template even with no arguments, so a literal single
-        // brace in the endpoint would throw a FormatException.
-        var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.MoreOtherChannels));
-        if (response.IsSuccessStatusCode)
-        {
-            return JsonConvert.DeserializeObject<List<ChannelModel>>(
-                await response.Content.ReadAsStringAsync());
-        }
-
-        throw new Exception(Strings.ErrorStrings.GeneralServiceError);
-    }
-
-    public async Task<string> GetPolicy()
-    {
-        var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.MorePolicy));
-        if (response.IsSuccessStatusCode)
-        {
-            // The body is returned as-is, with no JSON parsing.
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        throw new Exception(Strings.ErrorStrings.GeneralServiceError);
-    }
-
-    public async Task<string> GetDescomplica()
-    {
-        var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.MoreDescomnplica));
+        // The endpoint is used exactly as configured. It is not passed through string.Format, so
+        // literal braces reach the server unchanged instead of throwing a FormatException.
+        var response = await client.GetAsync(endpoint);
         if (response.IsSuccessStatusCode)
         {
             return await response.Content.ReadAsStringAsync();
@@ -60,40 +37,39 @@
         throw new Exception(Strings.ErrorStrings.GeneralServiceError);
     }
 
+    public async Task<List<ChannelModel>> GetOthers()
+    {
+        return JsonConvert.DeserializeObject<List<ChannelModel>>(
+            await GetContent(configuration.BaseServicesEndpoints.MoreOtherChannels));
+    }
+
+    public async Task<string> GetPolicy()
+    {
+        // The body is returned as-is, with no JSON parsing.
+        return await GetContent(configuration.BaseServicesEndpoints.MorePolicy);
+    }
+
+    public async Task<string> GetDescomplica()
+    {
+        return await GetContent(configuration.BaseServicesEndpoints.MoreDescomnplica);
+    }
+
     public async Task<List<QnaModel>> GetQna()
     {
-        var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.MoreQna));
-        if (response.IsSuccessStatusCode)
-        {
-            // A JSON body of null makes this return null rather than an empty list.
-            return JsonConvert.DeserializeObject<List<QnaModel>>(
-                await response.Content.ReadAsStringAsync());
-        }
-
-        throw new Exception(Strings.ErrorStrings.GeneralServiceError);
+        // A JSON body of null makes this return null rather than an empty list.
+        return JsonConvert.DeserializeObject<List<QnaModel>>(
+            await GetContent(configuration.BaseServicesEndpoints.MoreQna));
     }
 
     public async Task<List<SquareChannelsModel>> GetSquare()
     {
-        var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.MoreSquareChannels));
-        if (response.IsSuccessStatusCode)
-        {
-            return JsonConvert.DeserializeObject<List<SquareChannelsModel>>(
-                await response.Content.ReadAsStringAsync());
-        }
-
-        throw new Exception(Strings.ErrorStrings.GeneralServiceError);
+        return JsonConvert.DeserializeObject<List<SquareChannelsModel>>(
+            await GetContent(configuration.BaseServicesEndpoints.MoreSquareChannels));
     }
 
     public async Task<string> GetTerms()
     {
-        var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.MoreTermsOfService));
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        throw new Exception(Strings.ErrorStrings.GeneralServiceError);
+        return await GetContent(configuration.BaseServicesEndpoints.MoreTermsOfService);
     }
 
     public async Task SaveSurvey(SurveyModel model)
